Calling addRanh or addRanhDR again on the same panel, for example after its size or back thickness changes, stacks a second set of green edge strips on top of the first. Nothing removes the strips an earlier call left under the panel, so duplicates pile up as children of BA or BDR. Rebuilding a panel's strips should replace its previous set, so the panel only ever carries one current set of four. The strips should keep the positions, sizes, links and Cam set-up they get today.

Both methods share one shape. When backThickness is not zero and the object's name matches ("BA" for addRanh, "BDR" for addRanhDR), they create four cube primitives. Each cube is tagged "CamClone", put on layer 16, named, scaled, placed, coloured green, linked through ParentChild, parented to the panel, given a Panel and given a Cam. The summary of addRanh states the gap outright: each call creates a new set of four strips, and nothing removes strips from an earlier call. The strips become children of BA, so a second call leaves the old ones in place beside the new ones.

Take an "F1" BA centred at x=0.5 and 0.6 wide. One call gives a camRanhLeft whose centre is 0.206 and which spans 0.200 to 0.212. A second call gives another camRanhLeft at exactly the same place, so BA ends up with eight strip children: two of each name, each pair overlapping exactly. Every duplicate has its own Cam component and its own ParentChild whose childID points back at BA's parentID. Any code that walks BA's children, or the markers tied to BA, probably counts each strip twice. The strips are generated geometry, so nobody expects them to be kept across a rebuild.

I want each method to clear out its own strips just before it builds the new ones. The four names are fixed and unique to each method. addRanh uses camRanhLeft, camRanhRight, camRanhTop and camRanhBottom, and addRanhDR uses the same names with a DR suffix. Matching by exact name among BA's direct children therefore picks out precisely the strips that method made earlier. I match by name and not by the "CamClone" tag, because the tag is probably shared with other marker clones that this code did not create and must not touch. The name sets do not overlap, so rebuilding BA strips leaves BDR strips alone and the reverse.

The clearing happens only inside the name check, right before creation, and not at the top of the method. With a zero thickness the method stays a no-op, and any existing strips stay as they are. Clearing on zero thickness could be argued for, but it would change what that path does today, and the task only asks that a rebuild replace the set. A panel with the wrong name also still leaves everything alone.

Unity's Destroy is deferred to the end of the frame. If I only called Destroy, the old strip would still be a child of BA while the new strips are built and addCamInfo runs for them, and it would still be found by name. So each matched child is first detached by setting its parent to null and then destroyed. The loop runs from the last child index down to zero, because detaching removes the child from the list and shifts only the later indices. I use System.Array.IndexOf against the name array, fully qualified, so no new import is needed. Destroy is the inherited Object method, so it is available here because the class is a MonoBehaviour. One thing still to check is whether anything finds strips by tag within the same frame; a detached old strip keeps its "CamClone" tag until the frame ends.

Adding a removal pass on top of eight copy-pasted construction blocks would leave the file in a poor state. So I am also moving the shared steps into one builder: create the cube, tag, layer, name, scale, position, colour, the ParentChild link, parenting and the Panel with GoParent. The eight blocks then differ only in name, scale and position. The existing comments about world-space scale, positioning before parenting, the per-renderer material and the ParentChild IDs move into that builder, where they still hold true.

The two methods differ in one point of order. addRanh fills the Panel size fields and then calls addCamInfo, while addRanhDR calls addCamInfo first and fills the sizes afterwards. addCamInfo probably reads some of those fields, so I will not silently reorder either method. The builder therefore stops after the Panel is added. A second small helper fills panelW, panelH, panelD, W, H and D from the strip's world renderer bounds, and each caller keeps its own order of that helper and the addCamInfo call. Reading the bounds once into a local gives the same values as the old six separate reads, because nothing moves the strip between them.

The frameType behaviour has to survive intact, including the odd case. When frameType is none of "F1", "KitchenBase", "F2" or "F3", the old code never assigned localScale, so the cube kept its primitive default of one on every axis. In the new code each scale local starts as Vector3.one, and assigning that to localScale is the same as leaving it alone. An unknown frameType still gives a one-unit cube at y 0, exactly as before. I read frameType once into a local for the new scale choices; the existing kcY and kcYR checks keep reading it from goparent's Panel, which returns the same string.

Evaluation order stays safe after the change. The old code computed the right, top and bottom positions after the left strip was already parented to BA. BA's own Renderer.bounds covers only its own mesh and its transform position does not move, so computing the values into locals and passing them to the builder gives identical numbers. The top strip of an F1 BA at y=1.0, 0.7 tall and 0.6 wide still sits at 1.344 with scale 0.58 by 0.012 by backThickness. For F2 the side strips still sit at 0.995 and are 0.69 tall. The DR top strip for z=0.3 and depth 0.5 is still centred at 0.544.

Here is one case under the new code. Call addRanh on that F1 BA with backThickness 0.003, then call it again with 0.005. Today BA ends with eight strips, four 0.003 deep and four 0.005 deep. After the change the second call first detaches and destroys the four 0.003 strips and then builds four 0.005 strips, so BA ends with exactly one of each name. A separate call to addRanh with backThickness 0 after that leaves the four 0.005 strips untouched.

The comment in the summary of addRanh now says the opposite of what the code will do, so I rewrite it to say that a building call first removes the same-named strips from an earlier call. The comment that said the right strip repeats the left strip's steps now refers to the shared builder. The DR comments about addCamInfo coming before the size fields stay next to the calls they describe, and they remain accurate.

Callers see no change in signatures. addRanh and addRanhDR keep their parameters, addCamInfo is called with the same arguments, and the Cam fields other code reads, such as connectNameBottom and connectNameLeft, live on components this code does not touch. The new helpers are private members of the partial Cam class. Their names are specific to the strips, so they probably do not collide with anything in the other parts of the class.

A test should build a "BA" panel with a Panel whose GoParent has frameType "F1", together with a ParentChild, and call addRanh twice. It should then assert that BA has exactly one child named camRanhLeft and that its position and scale match the single-call values: x centre 0.206 and width 0.012 for the example panel. A second case should call addRanhDR on a "BDR" object that already carries BA-style strips and check that those survive. A third should pin down that an unknown frameType still yields a strip of scale one, and a fourth that zero thickness removes nothing.

@@ -13,8 +13,8 @@
     /// <summary>
     /// Builds the strips for a "BA" panel. The frameType of the panel's GoParent ("F1",
     /// "KitchenBase", "F2" or "F3") decides how much each strip is shortened and whether the side
-    /// strips move down. Each call creates a new set of four strips, and nothing here removes
-    /// strips from an earlier call.
+    /// strips move down. A call that builds strips first removes the four strips of the same
+    /// names left under BA by an earlier call, so the panel carries a single current set.
     /// </summary>
     public void addRanh(GameObject BA, float backThickness) {
         // A zero thickness creates nothing. Any other value, including a negative one, goes
@@ -29,6 +29,11 @@
             float kcY = 0;
             float kcZ = 0;
             if (BA.name == "BA") {
+                string frameType = goparent.GetComponent<Panel>().frameType;
+                // Strips left under BA by an earlier call are taken off first, so rebuilding
+                // replaces the set instead of stacking a second one on top of it.
+                removeRanh(BA, new string[] { "camRanhLeft", "camRanhRight", "camRanhTop", "camRanhBottom" });
+
                 // The left strip's centre sits 0.006 (half the strip width) inside BA's left
                 // bound, so the strip is flush with that edge. Example: BA centred at x=0.5 and
                 // 0.6 wide gives 0.5 - 0.3 + 0.006 = 0.206, and the strip spans 0.200 to 0.212.
@@ -58,59 +63,26 @@
                 // extends backThickness/2 to each side of BA's centre plane.
                 kcZ = BA.transform.position.z;
 
-                // A cube primitive is one unit on each side. Its localScale, set while it has no
-                // parent, is therefore its world size in metres.
-                GameObject camRanhLeft = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                // Unity throws if this tag is not defined in the project's tag list.
-                camRanhLeft.tag = "CamClone";
-                camRanhLeft.layer = 16;
-                camRanhLeft.name = "camRanhLeft";
                 // Width 0.012, BA's full world height and backThickness deep. The size is read
                 // from BA's world-space bounds, so it matches BA only while BA is not rotated.
-                if (goparent.GetComponent<Panel>().frameType == "F1" || goparent.GetComponent<Panel>().frameType == "KitchenBase")
-                {
-                    camRanhLeft.transform.localScale = new Vector3(0.012f, BA.GetComponent<Renderer>().bounds.size.y, backThickness);
-
-                }
-                if (goparent.GetComponent<Panel>().frameType == "F2")
-                {
-                    camRanhLeft.transform.localScale = new Vector3(0.012f, BA.GetComponent<Renderer>().bounds.size.y-0.01f, backThickness);
-
-                }
-                if (goparent.GetComponent<Panel>().frameType == "F3")
-                {
-                    camRanhLeft.transform.localScale = new Vector3(0.012f, BA.GetComponent<Renderer>().bounds.size.y - 0.02f, backThickness);
-
-                }
-                // The position is set before parenting. The parent assignment below keeps world
-                // position and scale, so these world values remain in place.
-                camRanhLeft.transform.position = new Vector3(kcLeft, kcY, kcZ);
-                // Accessing material gives this renderer its own material instance, so the green
-                // colour affects no other object.
-                camRanhLeft.GetComponent<Renderer>().material.SetColor("_Color", Color.green); ;
-                // AddComponent returns the new ParentChild, which is then set through
-                // GetComponent. The strip is flagged as a child and not as a parent.
-                camRanhLeft.AddComponent<ParentChild>().isParent = false;
-                camRanhLeft.GetComponent<ParentChild>().isChild = true;
-                // The strip's parentID holds its own instance ID, and its childID holds BA's
-                // ParentChild parentID. BA must therefore carry a ParentChild too.
-                camRanhLeft.GetComponent<ParentChild>().parentID = camRanhLeft.GetInstanceID();
-                camRanhLeft.GetComponent<ParentChild>().childID = BA.GetComponent<ParentChild>().parentID;
-                // Assigning Transform.parent keeps the world pose, so localScale is recomputed
-                // against BA's scale.
-                camRanhLeft.transform.parent = BA.transform;
-                camRanhLeft.AddComponent<Panel>().GoParent = BA;
-                // Renderer.bounds is world-space and read after parenting. The Panel size fields
-                // therefore store the strip's world extents: 0.012, the chosen height and
-                // backThickness.
-                camRanhLeft.GetComponent<Panel>().panelW = camRanhLeft.GetComponent<Renderer>().bounds.size.x;
-                camRanhLeft.GetComponent<Panel>().panelH = camRanhLeft.GetComponent<Renderer>().bounds.size.y;
-                camRanhLeft.GetComponent<Panel>().panelD = camRanhLeft.GetComponent<Renderer>().bounds.size.z;
-                camRanhLeft.GetComponent<Panel>().W = camRanhLeft.GetComponent<Renderer>().bounds.size.x;
-                camRanhLeft.GetComponent<Panel>().H = camRanhLeft.GetComponent<Renderer>().bounds.size.y;
-                camRanhLeft.GetComponent<Panel>().D = camRanhLeft.GetComponent<Renderer>().bounds.size.z;
+                // Vector3.one is the cube primitive's own scale, kept for any other frameType.
+                Vector3 scaleLeft = Vector3.one;
+                if (frameType == "F1" || frameType == "KitchenBase")
+                {
+                    scaleLeft = new Vector3(0.012f, BA.GetComponent<Renderer>().bounds.size.y, backThickness);
+                }
+                if (frameType == "F2")
+                {
+                    scaleLeft = new Vector3(0.012f, BA.GetComponent<Renderer>().bounds.size.y - 0.01f, backThickness);
+                }
+                if (frameType == "F3")
+                {
+                    scaleLeft = new Vector3(0.012f, BA.GetComponent<Renderer>().bounds.size.y - 0.02f, backThickness);
+                }
+                GameObject camRanhLeft = buildRanhStrip(BA, "camRanhLeft", scaleLeft, new Vector3(kcLeft, kcY, kcZ));
                 // Here addCamInfo runs after the Panel size fields are filled. Each strip carries
                 // its own Cam component.
+                setRanhSize(camRanhLeft);
                 camRanhLeft.AddComponent<Cam>().addCamInfo(camRanhLeft, BA);
 
                 //right
@@ -134,41 +106,23 @@
 
                 float kcZR = BA.transform.position.z;
 
-                // This set-up repeats the left strip's steps, so the right strip gets the same
+                // The right strip goes through the same builder as the left, so it gets the same
                 // tag, layer, colour, link, parent, Panel sizes and Cam.
-                GameObject camRanhRight = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                camRanhRight.tag = "CamClone";
-                camRanhRight.layer = 16;
-                camRanhRight.name = "camRanhRight";
-                if (goparent.GetComponent<Panel>().frameType == "F1" || goparent.GetComponent<Panel>().frameType == "KitchenBase")
-                {
-                    camRanhRight.transform.localScale = new Vector3(0.012f, BA.GetComponent<Renderer>().bounds.size.y, backThickness);
-
-                }
-                if (goparent.GetComponent<Panel>().frameType == "F2")
-                {
-                    camRanhRight.transform.localScale = new Vector3(0.012f, BA.GetComponent<Renderer>().bounds.size.y - 0.01f, backThickness);
-
-                }
-                if (goparent.GetComponent<Panel>().frameType == "F3")
-                {
-                    camRanhRight.transform.localScale = new Vector3(0.012f, BA.GetComponent<Renderer>().bounds.size.y - 0.02f, backThickness);
-
-                }
-                camRanhRight.transform.position = new Vector3(kcRight, kcYR, kcZR);
-                camRanhRight.GetComponent<Renderer>().material.SetColor("_Color", Color.green); 
-                camRanhRight.AddComponent<ParentChild>().isParent = false;
-                camRanhRight.GetComponent<ParentChild>().isChild = true;
-                camRanhRight.GetComponent<ParentChild>().parentID = camRanhRight.GetInstanceID();
-                camRanhRight.GetComponent<ParentChild>().childID = BA.GetComponent<ParentChild>().parentID;
-                camRanhRight.transform.parent = BA.transform;
-                camRanhRight.AddComponent<Panel>().GoParent = BA;
-                camRanhRight.GetComponent<Panel>().panelW = camRanhRight.GetComponent<Renderer>().bounds.size.x;
-                camRanhRight.GetComponent<Panel>().panelH = camRanhRight.GetComponent<Renderer>().bounds.size.y;
-                camRanhRight.GetComponent<Panel>().panelD = camRanhRight.GetComponent<Renderer>().bounds.size.z;
-                camRanhRight.GetComponent<Panel>().W = camRanhRight.GetComponent<Renderer>().bounds.size.x;
-                camRanhRight.GetComponent<Panel>().H = camRanhRight.GetComponent<Renderer>().bounds.size.y;
-                camRanhRight.GetComponent<Panel>().D = camRanhRight.GetComponent<Renderer>().bounds.size.z;
+                Vector3 scaleRight = Vector3.one;
+                if (frameType == "F1" || frameType == "KitchenBase")
+                {
+                    scaleRight = new Vector3(0.012f, BA.GetComponent<Renderer>().bounds.size.y, backThickness);
+                }
+                if (frameType == "F2")
+                {
+                    scaleRight = new Vector3(0.012f, BA.GetComponent<Renderer>().bounds.size.y - 0.01f, backThickness);
+                }
+                if (frameType == "F3")
+                {
+                    scaleRight = new Vector3(0.012f, BA.GetComponent<Renderer>().bounds.size.y - 0.02f, backThickness);
+                }
+                GameObject camRanhRight = buildRanhStrip(BA, "camRanhRight", scaleRight, new Vector3(kcRight, kcYR, kcZR));
+                setRanhSize(camRanhRight);
                 camRanhRight.AddComponent<Cam>().addCamInfo(camRanhRight, BA);
 
                 //Top
@@ -178,45 +132,23 @@
                 float kcTopY = BA.transform.position.y + BA.GetComponent<Renderer>().bounds.size.y/2 - 0.006f;
                 float kcTopZ = BA.transform.position.z;
 
-                GameObject camRanhTop = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                camRanhTop.tag = "CamClone";
-                camRanhTop.layer = 16;
-                camRanhTop.name = "camRanhTop";
                 // For F1 and KitchenBase the top strip is 0.02 shorter than BA and centred.
                 // Example: width 0.6 gives 0.58, spanning 0.21 to 0.79 for BA centred at 0.5,
                 // which meets the side strips that end at 0.212 and 0.788.
-                if (goparent.GetComponent<Panel>().frameType == "F1" || goparent.GetComponent<Panel>().frameType == "KitchenBase")
-                {
-                    camRanhTop.transform.localScale = new Vector3(BA.GetComponent<Renderer>().bounds.size.x - 0.02f, 0.012f, backThickness);
-
-                }
-                // For F2 and F3 the top strip runs BA's full width.
-                if (goparent.GetComponent<Panel>().frameType == "F2")
-                {
-                    camRanhTop.transform.localScale = new Vector3(BA.GetComponent<Renderer>().bounds.size.x , 0.012f, backThickness);
-
-                }
-                if (goparent.GetComponent<Panel>().frameType == "F3")
-                {
-                    camRanhTop.transform.localScale = new Vector3(BA.GetComponent<Renderer>().bounds.size.x , 0.012f, backThickness);
-
-                }
                 // As with the side strips, any frameType outside the listed values leaves this
                 // strip at a scale of 1 on each axis.
-                camRanhTop.transform.position = new Vector3(kcTopX, kcTopY, kcTopZ);
-                camRanhTop.GetComponent<Renderer>().material.SetColor("_Color", Color.green); 
-                camRanhTop.AddComponent<ParentChild>().isParent = false;
-                camRanhTop.GetComponent<ParentChild>().isChild = true;
-                camRanhTop.GetComponent<ParentChild>().parentID = camRanhTop.GetInstanceID();
-                camRanhTop.GetComponent<ParentChild>().childID = BA.GetComponent<ParentChild>().parentID;
-                camRanhTop.transform.parent = BA.transform;
-                camRanhTop.AddComponent<Panel>().GoParent = BA;
-                camRanhTop.GetComponent<Panel>().panelW = camRanhTop.GetComponent<Renderer>().bounds.size.x;
-                camRanhTop.GetComponent<Panel>().panelH = camRanhTop.GetComponent<Renderer>().bounds.size.y;
-                camRanhTop.GetComponent<Panel>().panelD = camRanhTop.GetComponent<Renderer>().bounds.size.z;
-                camRanhTop.GetComponent<Panel>().W = camRanhTop.GetComponent<Renderer>().bounds.size.x;
-                camRanhTop.GetComponent<Panel>().H = camRanhTop.GetComponent<Renderer>().bounds.size.y;
-                camRanhTop.GetComponent<Panel>().D = camRanhTop.GetComponent<Renderer>().bounds.size.z;
+                Vector3 scaleTop = Vector3.one;
+                if (frameType == "F1" || frameType == "KitchenBase")
+                {
+                    scaleTop = new Vector3(BA.GetComponent<Renderer>().bounds.size.x - 0.02f, 0.012f, backThickness);
+                }
+                // For F2 and F3 the top strip runs BA's full width.
+                if (frameType == "F2" || frameType == "F3")
+                {
+                    scaleTop = new Vector3(BA.GetComponent<Renderer>().bounds.size.x, 0.012f, backThickness);
+                }
+                GameObject camRanhTop = buildRanhStrip(BA, "camRanhTop", scaleTop, new Vector3(kcTopX, kcTopY, kcTopZ));
+                setRanhSize(camRanhTop);
                 camRanhTop.AddComponent<Cam>().addCamInfo(camRanhTop, BA);
 
                 //Bottom
@@ -226,41 +158,19 @@
                 float kcBottomY = BA.transform.position.y - (BA.GetComponent<Renderer>().bounds.size.y/2) + 0.006f;
                 float kcBottomZ = BA.transform.position.z;
 
-                GameObject camRanhBottom = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                camRanhBottom.tag = "CamClone";
-                camRanhBottom.layer = 16;
-                camRanhBottom.name = "camRanhBottom";
                 // For F1, KitchenBase and F2 the bottom strip is 0.02 shorter than BA. For F3 it
                 // takes the full width.
-                if (goparent.GetComponent<Panel>().frameType == "F1" || goparent.GetComponent<Panel>().frameType == "KitchenBase")
-                {
-                    camRanhBottom.transform.localScale = new Vector3(BA.GetComponent<Renderer>().bounds.size.x - 0.02f, 0.012f, backThickness);
-
-                }
-                if (goparent.GetComponent<Panel>().frameType == "F2")
-                {
-                    camRanhBottom.transform.localScale = new Vector3(BA.GetComponent<Renderer>().bounds.size.x - 0.02f, 0.012f, backThickness);
-
-                }
-                if (goparent.GetComponent<Panel>().frameType == "F3")
-                {
-                    camRanhBottom.transform.localScale = new Vector3(BA.GetComponent<Renderer>().bounds.size.x , 0.012f, backThickness);
-
-                }
-                camRanhBottom.transform.position = new Vector3(kcBottomX, kcBottomY, kcBottomZ);
-                camRanhBottom.GetComponent<Renderer>().material.SetColor("_Color", Color.green);
-                camRanhBottom.AddComponent<ParentChild>().isParent = false;
-                camRanhBottom.GetComponent<ParentChild>().isChild = true;
-                camRanhBottom.GetComponent<ParentChild>().parentID = camRanhBottom.GetInstanceID();
-                camRanhBottom.GetComponent<ParentChild>().childID = BA.GetComponent<ParentChild>().parentID;
-                camRanhBottom.transform.parent = BA.transform;
-                camRanhBottom.AddComponent<Panel>().GoParent = BA;
-                camRanhBottom.GetComponent<Panel>().panelW = camRanhBottom.GetComponent<Renderer>().bounds.size.x;
-                camRanhBottom.GetComponent<Panel>().panelH = camRanhBottom.GetComponent<Renderer>().bounds.size.y;
-                camRanhBottom.GetComponent<Panel>().panelD = camRanhBottom.GetComponent<Renderer>().bounds.size.z;
-                camRanhBottom.GetComponent<Panel>().W = camRanhBottom.GetComponent<Renderer>().bounds.size.x;
-                camRanhBottom.GetComponent<Panel>().H = camRanhBottom.GetComponent<Renderer>().bounds.size.y;
-                camRanhBottom.GetComponent<Panel>().D = camRanhBottom.GetComponent<Renderer>().bounds.size.z;
+                Vector3 scaleBottom = Vector3.one;
+                if (frameType == "F1" || frameType == "KitchenBase" || frameType == "F2")
+                {
+                    scaleBottom = new Vector3(BA.GetComponent<Renderer>().bounds.size.x - 0.02f, 0.012f, backThickness);
+                }
+                if (frameType == "F3")
+                {
+                    scaleBottom = new Vector3(BA.GetComponent<Renderer>().bounds.size.x, 0.012f, backThickness);
+                }
+                GameObject camRanhBottom = buildRanhStrip(BA, "camRanhBottom", scaleBottom, new Vector3(kcBottomX, kcBottomY, kcBottomZ));
+                setRanhSize(camRanhBottom);
                 // The bottom strip is the last of the four. All four end up as children of BA,
                 // each with its own Cam.
                 camRanhBottom.AddComponent<Cam>().addCamInfo(camRanhBottom, BA);
@@ -285,37 +195,24 @@
             // Any other name leaves the method without creating strips.
             if (BA.name == "BDR")
             {
+                // As in addRanh, strips from an earlier call are removed before the new set is
+                // built. Only the DR names are matched, so strips made by addRanh stay.
+                removeRanh(BA, new string[] { "camRanhLeftDR", "camRanhRightDR", "camRanhTopDR", "camRanhBottomDR" });
+
                 // The left strip's centre is 0.006 inside BA's left x bound. Its length is BA's
                 // full world depth along z.
                 kcLeft = BA.transform.position.x - BA.GetComponent<Renderer>().bounds.size.x / 2 + 0.006f;
                 kcY = BA.transform.position.y;
                 kcZ = BA.transform.position.z;
 
-                GameObject camRanhLeftDR = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                camRanhLeftDR.tag = "CamClone";
-                camRanhLeftDR.layer = 16;
-                camRanhLeftDR.name = "camRanhLeftDR";
                 // Width 0.012 along x, backThickness along y, and BA's world depth along z.
-                camRanhLeftDR.transform.localScale = new Vector3(0.012f, backThickness, BA.GetComponent<Renderer>().bounds.size.z);
-                camRanhLeftDR.transform.position = new Vector3(kcLeft, kcY, kcZ);
-                camRanhLeftDR.GetComponent<Renderer>().material.SetColor("_Color", Color.green); 
-                camRanhLeftDR.AddComponent<ParentChild>().isParent = false;
-                camRanhLeftDR.GetComponent<ParentChild>().isChild = true;
-                camRanhLeftDR.GetComponent<ParentChild>().parentID = camRanhLeftDR.GetInstanceID();
-                camRanhLeftDR.GetComponent<ParentChild>().childID = BA.GetComponent<ParentChild>().parentID;
-                camRanhLeftDR.transform.parent = BA.transform;
-                camRanhLeftDR.AddComponent<Panel>().GoParent = BA;
+                GameObject camRanhLeftDR = buildRanhStrip(BA, "camRanhLeftDR", new Vector3(0.012f, backThickness, BA.GetComponent<Renderer>().bounds.size.z), new Vector3(kcLeft, kcY, kcZ));
                 // In this method addCamInfo runs before the Panel size fields below are filled. At
                 // that call those fields have not yet been set here.
                 camRanhLeftDR.AddComponent<Cam>().addCamInfo(camRanhLeftDR, BA);
                 // These sizes are read from world bounds after parenting, so they record the
                 // strip's world extents.
-                camRanhLeftDR.GetComponent<Panel>().panelW = camRanhLeftDR.GetComponent<Renderer>().bounds.size.x;
-                camRanhLeftDR.GetComponent<Panel>().panelH = camRanhLeftDR.GetComponent<Renderer>().bounds.size.y;
-                camRanhLeftDR.GetComponent<Panel>().panelD = camRanhLeftDR.GetComponent<Renderer>().bounds.size.z;
-                camRanhLeftDR.GetComponent<Panel>().W = camRanhLeftDR.GetComponent<Renderer>().bounds.size.x;
-                camRanhLeftDR.GetComponent<Panel>().H = camRanhLeftDR.GetComponent<Renderer>().bounds.size.y;
-                camRanhLeftDR.GetComponent<Panel>().D = camRanhLeftDR.GetComponent<Renderer>().bounds.size.z;
+                setRanhSize(camRanhLeftDR);
 
                 //right
                 float kcRight = BA.transform.position.x + BA.GetComponent<Renderer>().bounds.size.x / 2 - 0.006f;
@@ -324,28 +221,11 @@
                 float kcRightY = BA.transform.position.y;
                 float kcRightZ = BA.transform.position.z;
 
-                GameObject camRanhRightDR = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                camRanhRightDR.tag = "CamClone";
-                camRanhRightDR.layer = 16;
-                camRanhRightDR.name = "camRanhRightDR";
                 // This uses the same shape as the left strip: 0.012 by backThickness by BA's full
                 // depth.
-                camRanhRightDR.transform.localScale = new Vector3(0.012f, backThickness, BA.GetComponent<Renderer>().bounds.size.z);
-                camRanhRightDR.transform.position = new Vector3(kcRight, kcRightY, kcRightZ);
-                camRanhRightDR.GetComponent<Renderer>().material.SetColor("_Color", Color.green);
-                camRanhRightDR.AddComponent<ParentChild>().isParent = false;
-                camRanhRightDR.GetComponent<ParentChild>().isChild = true;
-                camRanhRightDR.GetComponent<ParentChild>().parentID = camRanhRightDR.GetInstanceID();
-                camRanhRightDR.GetComponent<ParentChild>().childID = BA.GetComponent<ParentChild>().parentID;
-                camRanhRightDR.transform.parent = BA.transform;
-                camRanhRightDR.AddComponent<Panel>().GoParent = BA;
+                GameObject camRanhRightDR = buildRanhStrip(BA, "camRanhRightDR", new Vector3(0.012f, backThickness, BA.GetComponent<Renderer>().bounds.size.z), new Vector3(kcRight, kcRightY, kcRightZ));
                 camRanhRightDR.AddComponent<Cam>().addCamInfo(camRanhRightDR, BA);
-                camRanhRightDR.GetComponent<Panel>().panelW = camRanhRightDR.GetComponent<Renderer>().bounds.size.x;
-                camRanhRightDR.GetComponent<Panel>().panelH = camRanhRightDR.GetComponent<Renderer>().bounds.size.y;
-                camRanhRightDR.GetComponent<Panel>().panelD = camRanhRightDR.GetComponent<Renderer>().bounds.size.z;
-                camRanhRightDR.GetComponent<Panel>().W = camRanhRightDR.GetComponent<Renderer>().bounds.size.x;
-                camRanhRightDR.GetComponent<Panel>().H = camRanhRightDR.GetComponent<Renderer>().bounds.size.y;
-                camRanhRightDR.GetComponent<Panel>().D = camRanhRightDR.GetComponent<Renderer>().bounds.size.z;
+                setRanhSize(camRanhRightDR);
 
                 //Top
                 float kcTopX = BA.transform.position.x;
@@ -354,28 +234,11 @@
                 // upper z bound. Example: z=0.3 and depth 0.5 give 0.3 + 0.25 - 0.006 = 0.544.
                 float kcTopZ = BA.transform.position.z + (BA.GetComponent<Renderer>().bounds.size.z / 2) - 0.006f;
 
-                GameObject camRanhTopDR = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                camRanhTopDR.tag = "CamClone";
-                camRanhTopDR.layer = 16;
-                camRanhTopDR.name = "camRanhTopDR";
                 // It runs along x, 0.02 shorter than BA's width, with backThickness along y and
                 // 0.012 along z.
-                camRanhTopDR.transform.localScale = new Vector3(BA.GetComponent<Renderer>().bounds.size.x - 0.02f, backThickness, 0.012f);
-                camRanhTopDR.transform.position = new Vector3(kcTopX, kcTopY, kcTopZ);
-                camRanhTopDR.GetComponent<Renderer>().material.SetColor("_Color", Color.green);
-                camRanhTopDR.AddComponent<ParentChild>().isParent = false;
-                camRanhTopDR.GetComponent<ParentChild>().isChild = true;
-                camRanhTopDR.GetComponent<ParentChild>().parentID = camRanhTopDR.GetInstanceID();
-                camRanhTopDR.GetComponent<ParentChild>().childID = BA.GetComponent<ParentChild>().parentID;
-                camRanhTopDR.transform.parent = BA.transform;
-                camRanhTopDR.AddComponent<Panel>().GoParent = BA;
+                GameObject camRanhTopDR = buildRanhStrip(BA, "camRanhTopDR", new Vector3(BA.GetComponent<Renderer>().bounds.size.x - 0.02f, backThickness, 0.012f), new Vector3(kcTopX, kcTopY, kcTopZ));
                 camRanhTopDR.AddComponent<Cam>().addCamInfo(camRanhTopDR, BA);
-                camRanhTopDR.GetComponent<Panel>().panelW = camRanhTopDR.GetComponent<Renderer>().bounds.size.x;
-                camRanhTopDR.GetComponent<Panel>().panelH = camRanhTopDR.GetComponent<Renderer>().bounds.size.y;
-                camRanhTopDR.GetComponent<Panel>().panelD = camRanhTopDR.GetComponent<Renderer>().bounds.size.z;
-                camRanhTopDR.GetComponent<Panel>().W = camRanhTopDR.GetComponent<Renderer>().bounds.size.x;
-                camRanhTopDR.GetComponent<Panel>().H = camRanhTopDR.GetComponent<Renderer>().bounds.size.y;
-                camRanhTopDR.GetComponent<Panel>().D = camRanhTopDR.GetComponent<Renderer>().bounds.size.z;
+                setRanhSize(camRanhTopDR);
 
                 //Bottom
                 float kcBottomX = BA.transform.position.x;
@@ -384,35 +247,85 @@
                 // With the same example this gives 0.3 - 0.25 + 0.006 = 0.056.
                 float kcBottomZ = BA.transform.position.z - (BA.GetComponent<Renderer>().bounds.size.z / 2) + 0.006f;
 
-                GameObject camRanhBottomDR = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                camRanhBottomDR.tag = "CamClone";
-                camRanhBottomDR.layer = 16;
-                camRanhBottomDR.name = "camRanhBottomDR";
                 // It has the same size as the Top strip: BA's width less 0.02, backThickness along
                 // y and 0.012 along z.
-                camRanhBottomDR.transform.localScale = new Vector3(BA.GetComponent<Renderer>().bounds.size.x - 0.02f, backThickness, 0.012f);
-
-
-                camRanhBottomDR.transform.position = new Vector3(kcBottomX, kcBottomY, kcBottomZ);
-                camRanhBottomDR.GetComponent<Renderer>().material.SetColor("_Color", Color.green);
-                camRanhBottomDR.AddComponent<ParentChild>().isParent = false;
-                camRanhBottomDR.GetComponent<ParentChild>().isChild = true;
-                camRanhBottomDR.GetComponent<ParentChild>().parentID = camRanhBottomDR.GetInstanceID();
-                camRanhBottomDR.GetComponent<ParentChild>().childID = BA.GetComponent<ParentChild>().parentID;
-                camRanhBottomDR.transform.parent = BA.transform;
-                camRanhBottomDR.AddComponent<Panel>().GoParent = BA;
+                GameObject camRanhBottomDR = buildRanhStrip(BA, "camRanhBottomDR", new Vector3(BA.GetComponent<Renderer>().bounds.size.x - 0.02f, backThickness, 0.012f), new Vector3(kcBottomX, kcBottomY, kcBottomZ));
                 // As with the other strips in this method, addCamInfo is called before the Panel
                 // size fields are set.
                 camRanhBottomDR.AddComponent<Cam>().addCamInfo(camRanhBottomDR, BA);
-                camRanhBottomDR.GetComponent<Panel>().panelW = camRanhBottomDR.GetComponent<Renderer>().bounds.size.x;
-                camRanhBottomDR.GetComponent<Panel>().panelH = camRanhBottomDR.GetComponent<Renderer>().bounds.size.y;
-                camRanhBottomDR.GetComponent<Panel>().panelD = camRanhBottomDR.GetComponent<Renderer>().bounds.size.z;
-                camRanhBottomDR.GetComponent<Panel>().W = camRanhBottomDR.GetComponent<Renderer>().bounds.size.x;
-                camRanhBottomDR.GetComponent<Panel>().H = camRanhBottomDR.GetComponent<Renderer>().bounds.size.y;
-                camRanhBottomDR.GetComponent<Panel>().D = camRanhBottomDR.GetComponent<Renderer>().bounds.size.z;
+                setRanhSize(camRanhBottomDR);
 
             }
         }
 
     }
+
+    /// <summary>
+    /// Creates one green strip cube under BA: tagged "CamClone" on layer 16, named stripName,
+    /// given scale as its size and position as its world centre, linked to BA through
+    /// ParentChild and parented to BA with a Panel whose GoParent is BA. The Panel size fields
+    /// and the Cam are left to the caller, because addRanh and addRanhDR fill them in a
+    /// different order.
+    /// </summary>
+    GameObject buildRanhStrip(GameObject BA, string stripName, Vector3 scale, Vector3 position) {
+        // A cube primitive is one unit on each side. Its localScale, set while it has no
+        // parent, is therefore its world size in metres.
+        GameObject strip = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        // Unity throws if this tag is not defined in the project's tag list.
+        strip.tag = "CamClone";
+        strip.layer = 16;
+        strip.name = stripName;
+        strip.transform.localScale = scale;
+        // The position is set before parenting. The parent assignment below keeps world
+        // position and scale, so these world values remain in place.
+        strip.transform.position = position;
+        // Accessing material gives this renderer its own material instance, so the green
+        // colour affects no other object.
+        strip.GetComponent<Renderer>().material.SetColor("_Color", Color.green);
+        // AddComponent returns the new ParentChild, which is then set through
+        // GetComponent. The strip is flagged as a child and not as a parent.
+        strip.AddComponent<ParentChild>().isParent = false;
+        strip.GetComponent<ParentChild>().isChild = true;
+        // The strip's parentID holds its own instance ID, and its childID holds BA's
+        // ParentChild parentID. BA must therefore carry a ParentChild too.
+        strip.GetComponent<ParentChild>().parentID = strip.GetInstanceID();
+        strip.GetComponent<ParentChild>().childID = BA.GetComponent<ParentChild>().parentID;
+        // Assigning Transform.parent keeps the world pose, so localScale is recomputed
+        // against BA's scale.
+        strip.transform.parent = BA.transform;
+        strip.AddComponent<Panel>().GoParent = BA;
+        return strip;
+    }
+
+    /// <summary>
+    /// Stores the strip's world extents in its Panel size fields. Renderer.bounds is
+    /// world-space and read after parenting, so panelW/W, panelH/H and panelD/D hold the
+    /// strip's size along x, y and z.
+    /// </summary>
+    void setRanhSize(GameObject strip) {
+        Vector3 size = strip.GetComponent<Renderer>().bounds.size;
+        Panel panel = strip.GetComponent<Panel>();
+        panel.panelW = size.x;
+        panel.panelH = size.y;
+        panel.panelD = size.z;
+        panel.W = size.x;
+        panel.H = size.y;
+        panel.D = size.z;
+    }
+
+    /// <summary>
+    /// Removes BA's direct children whose name is one of stripNames, so a rebuild replaces
+    /// the strips of an earlier call. Other children of BA are left as they are.
+    /// </summary>
+    void removeRanh(GameObject BA, string[] stripNames) {
+        for (int i = BA.transform.childCount - 1; i >= 0; i--) {
+            Transform child = BA.transform.GetChild(i);
+            if (System.Array.IndexOf(stripNames, child.name) >= 0) {
+                // Destroy only takes effect at the end of the frame, so the old strip is
+                // detached first and no longer counts as a child of BA in the meantime.
+                child.parent = null;
+                Destroy(child.gameObject);
+            }
+        }
+    }
 }
